The DHCP manager reads the machine's Ethernet adapters only when it is constructed. If a cable is plugged in or an address changes afterwards, the tree stays out of date and the user cannot pick the new address without opening the manager again. Give the view model a `RefreshCommand` that the view can bind to and that reads the adapters again and rebuilds the tree. The selected address should stay selected if it still exists, and the bottom area should be enabled only when something is selected afterwards. While the server is open, a refresh must change nothing.

The adapter list is assigned in the constructor, by a query that keeps Ethernet adapters whose status is Up. The comment on `UpAdapterList` states the consequence outright: the list is never refreshed, so an adapter that comes up later does not appear in this instance's tree. For a tool that serves DHCP from a wired port, that is an awkward gap, because plugging in the cable is often the step that brings the adapter up. Today the only way to see it is to construct a new view model.

I want an explicit command rather than an automatic update. The framework can raise events when network addresses change, but subscribing to a static event would keep this view model alive until someone unsubscribes. Its handler would probably also run off the UI thread, and it could rebuild the tree while the user is choosing. A command in the same style as the existing ones leaves the timing to the user and needs no cleanup. The view still has to bind a control to `RefreshCommand`, which is separate work.

The adapter filter must not exist twice, or the first load and a refresh could drift apart. I move the query unchanged into `GetUpAdapters` and let both the constructor and the refresh handler call it. The order in the constructor still matters: `GetTreeData` reads `UpAdapterList`, so the list has to be assigned first, and the handler follows the same order. The parameterless constructor keeps its signature, so the view's `new DHCPManagerViewModel()` and its call to `MouseLeftButtonUpCommand` with null need no change.

A refresh while `IsOpen` is true is the risky case. The server is bound to the address that was selected when it started, and a rebuilt tree could show another selection, or none, beside a running server. The handler therefore returns at once in that state, before it touches the list, the tree or `BottomIsEnabled`. I keep the can-execute check always true, as the neighbouring commands do, and put the condition in the handler, so it also holds when the method is called directly.

Rebuilding creates new tree items, so the selection has to be carried across. I take the selected item's `ItemName` before the rebuild and look for a child with the same name in the new tree. Matching on the name is better than matching on `ItemId`, which is probably only a position among an adapter's addresses and can shift when one is added. `GetTreeData` probably preselects an address when there is a single adapter, so I clear any such preselection before marking the matching child. Otherwise two items could be flagged and `GetSelectItem` could return the wrong one.

Take a tree where address A is selected and a second adapter with address B then comes up. Under the present lines `UpAdapterList` still holds one adapter and B never appears. After a refresh the list holds both, B is in the tree, A is selected again and `BottomIsEnabled` is true. If instead A's adapter goes down while two others are up, no child matches A, nothing is selected and `BottomIsEnabled` becomes false, so the bottom area does not stay enabled for an address that is gone.

When the old address has gone and just one adapter remains, whatever `GetTreeData` preselects stands, which is the same starting point as a newly opened manager. With no selection beforehand, `selectedName` is null and matches no address, so the same applies. With no adapter up, the tree should come back empty and `BottomIsEnabled` is false. An exception from the network query is not caught, just as in the constructor, and it leaves the old tree in place because `ItemTreeDataList` is assigned last.

Tests should pin down that a refresh with `IsOpen` true leaves the same `ItemTreeDataList` instance in place. With `IsOpen` false, they should check that a second address on one adapter stays the only selected item, and that a vanished selection clears `BottomIsEnabled`. The query goes straight to the machine's adapters, so the latter cases probably need a manual check or a prepared machine. The header comment and the field comment both say the adapters are read once, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Lists the machine's running Ethernet adapters, each with its IPv4 addresses beneath it, as a
  * two-level tree, then starts or stops a DHCP server bound to the address the user selects. The
- * constructor reads the adapters once and builds the tree from them. The selection is never
- * stored: the click, save and toggle handlers each find it again by scanning the IsSelected flags
+ * constructor reads the adapters and builds the tree from them, and RefreshCommand does both again
+ * while the server is stopped. The selection is never stored: the click, save, toggle and refresh
+ * handlers each find it again by scanning the IsSelected flags
  * through GetSelectItem. Changes to IsOpen update CurrentStateString through the view model's own
  * PropertyChanged event. Save and Close report back through CallBack, passing either the selected
  * item's name or null.
@@ -35,8 +36,8 @@
         private bool _centerIsEnabled = true;
         private bool _isOpenTips;
         /// <summary>
-        /// Filled only in the constructor and never refreshed, so an adapter that comes up later
-        /// does not appear in this instance's tree.
+        /// Filled in the constructor and again by OnRefreshCommand, so an adapter that comes up
+        /// later does not appear in this instance's tree until the next refresh.
         /// </summary>
         private List<NetworkInterface> UpAdapterList = new List<NetworkInterface>();
         public DHCPManagerViewModel()
@@ -54,9 +55,7 @@
             }
 
             #region 以太网ip获得
-            // Keeps only Ethernet adapters whose status is Up, so wireless, loopback and
-            // disconnected adapters are left out.
-            UpAdapterList = NetworkInterface.GetAllNetworkInterfaces().Where(adapter => adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet && adapter.OperationalStatus == OperationalStatus.Up).ToList();
+            UpAdapterList = GetUpAdapters();
             #endregion
 
             // This must run after UpAdapterList is assigned, because GetTreeData reads that list
@@ -209,6 +208,55 @@
             {
                 IsOpenTips = true;
             }
+        }
+
+        /// <summary>
+        /// 刷新网卡命令
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return new DelegateCommand<object>(OnRefreshCommand, arg =>
+                {
+                    return true;
+                });
+            }
+        }
+        public void OnRefreshCommand(object obj)
+        {
+            // The running server is bound to the selected address, so the tree must not change.
+            if (IsOpen)
+            {
+                return;
+            }
+
+            string selectedName = GetSelectItem(ItemTreeDataList)?.ItemName;
+            UpAdapterList = GetUpAdapters();
+            var newTreeDataList = GetTreeData();
+
+            var sameItem = newTreeDataList.SelectMany(root => root.Children).FirstOrDefault(child => child.ItemName == selectedName);
+            if (sameItem != null)
+            {
+                // GetTreeData may have preselected another address; only one may stay selected.
+                var preselected = GetSelectItem(newTreeDataList);
+                if (preselected != null)
+                {
+                    preselected.IsSelected = false;
+                }
+                sameItem.IsSelected = true;
+            }
+            BottomIsEnabled = GetSelectItem(newTreeDataList) != null;
+            ItemTreeDataList = newTreeDataList;
+        }
+
+        /// <summary>
+        /// Keeps only Ethernet adapters whose status is Up, so wireless, loopback and
+        /// disconnected adapters are left out.
+        /// </summary>
+        private List<NetworkInterface> GetUpAdapters()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces().Where(adapter => adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet && adapter.OperationalStatus == OperationalStatus.Up).ToList();
         }
 
         public Action<string> CallBack { get; set; }
